When an editor's expected schedule target no longer matches the current workspace, the resulting concurrency conflict carries only a rundown id and two revisions. Those numbers can mislead: if the rundown was republished while the draft stayed put, expected and actual are the same value, and nothing says what went stale. Let callers find out which of the five expected values differ, both from the conflict itself and by asking without provoking one. What counts as a match, the exception type and the id and revisions it receives must stay as they are.

EnsureMatches compares five values of the expectation with the workspace: rundown id, rundown revision, published version id, draft id and draft revision. The comparisons are joined with ||, so the method knows that something differs but discards which one. What leaves the method is a ScheduleConcurrencyException built from an id, an expected revision and an actual revision. Each revision is chosen by preference, the draft's first, then the rundown's, then -1.

That reduction is where the information goes missing. Take an expectation with rundown "r1" at revision 7, published version "v1" and draft "d1" at revision 4. Suppose the workspace now has the rundown at revision 8 with "v2" published, while the draft is still "d1" at 4. The check rightly fails, yet the exception gets 4 and 4. Whoever handles it sees a conflict between two equal numbers, and the rundown change that caused it is nowhere to be found.

A second case is just as awkward. An editor expects rundown "r1" at 7 with no draft, and meanwhile somebody has started draft "d1" at revision 1. The expected side falls back to the rundown's 7 while the actual side takes the draft's 1, so the two numbers come from different counters. With my change the exception still receives 7 and 1, but the names DraftId and DraftRevision come along with it. In the first example the names are RundownRevision and PublishedVersionId, which explains the equal fours.

I want the comparison to live in one place, so I am moving the five conditions into a public FindMismatches that returns the names of the differing values, and EnsureMatches throws when that list is not empty. A caller that only wants to know what is stale can call it without catching anything. Keeping the old condition and computing the names separately inside the branch would leave two copies of the same rule, and they could drift apart when a sixth value is added. The names come from nameof, so they follow the record's own parameters.

For the conflict itself, I considered choosing better revisions, for instance reporting the rundown's pair when only the rundown moved. That changes numbers that existing handlers receive today, and two numbers still cannot describe a changed published version id. A new constructor argument on ScheduleConcurrencyException would be tidier to read, but that type belongs to the domain namespace and is probably thrown for other conflicts that have no such list. Exception.Data is made for this kind of extra detail, so the list goes there under a public constant key. The type, the constructor arguments and therefore whatever message they produce are untouched.

The matching rule must not shift. Each comparison keeps the same operands and the same null handling, so an expectation whose five values are all null still passes against a workspace with neither rundown nor draft. The null guard moves into FindMismatches along with the comparisons. Its parameter is also called current, so EnsureMatches(null) still ends in an ArgumentNullException with that parameter name. One small difference is that all five comparisons now run even after the first has failed; they are plain property reads, so I see no cost worth avoiding. A matching call now allocates an empty list, which is negligible for an editor operation.

The application service calls expectedTarget.EnsureMatches(workspace), and the IPC server builds the expectations; both keep compiling, since the record's parameters and the method's signature do not change. Whether the server should pass the names on to the editor is a separate decision about its failure payload, and I leave it alone here. The added constant is no instance member, so it plays no part in the record's equality.

Tests should pin down the first example fully: the exception is still raised with 4 and 4, and its data holds RundownRevision and PublishedVersionId in that order. A second test should cover the unexpected draft, with 7 and 1 beside the two draft names. I would add one test per single differing value, plus a full match and the all-null case, both of which give an empty list and no exception.

@@ -2,7 +2,8 @@
  * Exceptions raised by schedule operations, plus the target expectation an editor sends with a
  * schedule change. Lookups that find nothing derive from KeyNotFoundException, while conflicts and
  * blocked publications derive from InvalidOperationException. ScheduleTargetExpectation compares
- * the caller's view of a rundown and its draft against the current workspace.
+ * the caller's view of a rundown and its draft against the current workspace, and its conflict
+ * names the values that differ, because the two reported revisions alone can be equal.
  */
 namespace LantaNix.Playout.Application.Schedules;
 
@@ -46,25 +47,51 @@
     string? DraftId,
     long? DraftRevision)
 {
+    /// <summary>
+    /// Key in the <see cref="Exception.Data"/> of the conflict raised by <see cref="EnsureMatches"/>.
+    /// The entry holds the names returned by <see cref="FindMismatches"/>.
+    /// </summary>
+    public const string MismatchesDataKey = "ScheduleTargetExpectation.Mismatches";
+
+    /// <summary>
+    /// Names the expected values that differ from the workspace, in declaration order. The result
+    /// is empty when all five match.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> FindMismatches(ScheduleWorkspace current)
+    {
+        ArgumentNullException.ThrowIfNull(current);
+        var mismatches = new System.Collections.Generic.List<string>();
+        if (RundownId != current.Rundown?.Id)
+            mismatches.Add(nameof(RundownId));
+        if (RundownRevision != current.Rundown?.Revision)
+            mismatches.Add(nameof(RundownRevision));
+        if (PublishedVersionId != current.Rundown?.PublishedVersionId)
+            mismatches.Add(nameof(PublishedVersionId));
+        if (DraftId != current.Draft?.Id)
+            mismatches.Add(nameof(DraftId));
+        if (DraftRevision != current.Draft?.Revision)
+            mismatches.Add(nameof(DraftRevision));
+        return mismatches;
+    }
+
     // Rejects stale-by-anything editor workspaces before they can replace newer work.
     public void EnsureMatches(ScheduleWorkspace current)
     {
         // All five values must match, including nulls. With no rundown and no draft in the
         // workspace, an expectation whose five fields are all null passes.
-        ArgumentNullException.ThrowIfNull(current);
-        if (RundownId != current.Rundown?.Id
-            || RundownRevision != current.Rundown?.Revision
-            || PublishedVersionId != current.Rundown?.PublishedVersionId
-            || DraftId != current.Draft?.Id
-            || DraftRevision != current.Draft?.Revision)
+        var mismatches = FindMismatches(current);
+        if (mismatches.Count > 0)
         {
             // Reports the expected and actual revisions, preferring the draft's, then the
             // rundown's, then -1. For example, an expectation with DraftRevision 3 against a
             // current draft at revision 4 throws with 3 and 4, and a missing rundown id is
             // reported as "absent-day".
-            throw new global::LantaNix.Playout.Domain.Schedule.ScheduleConcurrencyException(
+            var conflict = new global::LantaNix.Playout.Domain.Schedule.ScheduleConcurrencyException(
                 RundownId ?? current.Rundown?.Id ?? "absent-day", DraftRevision ?? RundownRevision ?? -1,
                 current.Draft?.Revision ?? current.Rundown?.Revision ?? -1);
+            // The revisions can be equal or come from different counters, so name what differs.
+            conflict.Data[MismatchesDataKey] = mismatches;
+            throw conflict;
         }
     }
 }
